The online match-end reward is only checked for a single 200-point score paying 120. That one result cannot tell the pay for first place from the pay per point, nor show that several scores in a match count together. The check should cover more than one points total, and a total built up over several scores, so a wrong tuning split gets noticed. The present 200-point expectation must stay.

The test plays one online deathmatch, gives the local player 200 points in a single AddScore call, ends the game and expects 120 XP and 120 rivets. The comment above it states the rule being protected: 100 of each for first place, plus 0.1 of each a point. The rule has two parts, but the test looks at only one sum of them. A single sample cannot separate a fixed amount from a rate.

With 200 points the stated rule gives 100 + 20 = 120. A wrong rule that pays nothing for the place and 0.6 a point also gives 120, and so does one that pays a flat 120 and ignores points altogether. The present assertions accept all three. At 50 points the stated rule gives 105, while the other two give 30 and 120, so a second total settles it. Two totals are enough to fix both the place pay and the rate, as long as the reward is linear in points, which is what the comment says.

The other gap is that the points arrive in one call. If only the latest score counted towards the reward, 200 in one go would still pay 120. Scoring 50 four times reaches the same 200 and must pay the same 120, whereas counting only the last 50 would pay 105. AddScore probably accumulates, as its name suggests, and this case rests on that.

I turn the fact into a theory that takes the number of scores, the points in each and the reward expected. The alternative is to copy the whole test for each total, but the route through the front end and the level load would then be repeated for a difference of a few numbers. Writing the expected reward in each row, and not computing it in the body from the 0.1 rate, keeps the test from repeating the arithmetic it is meant to check, and it avoids float rounding in the test itself. I choose totals that give whole rewards, because how a fraction is rounded is not something the comment states. A zero score is left out for a similar reason: the two totals already fix the place pay, and whether a scoreless player is still ranked first is a separate question.

The profile's XP and rivets must still be read after the scoring and before EndGame is sent, so that only the match-end payment is measured. All four checks remain: the two amounts on RewardsManager and the two rises in the profile, each now compared with the row's reward. Each row begins with World.Boot, as the fact does today, and since the profile checks compare rises and not absolute amounts, a starting balance does not matter. The single 200-point case survives as a row of its own, so nothing checked today is lost.

@@ -53,8 +53,12 @@
 	}
 
 	// Alone in a deathmatch the local robot places first: the server's tuning pays 100 XP and rivets for that, and 0.1 of each a point.
-	[Fact]
-	public void OnlineMatchEndPaysTheTuningsRewardForThePlaceAndPoints()
+	// Two totals tell the pay for the place from the pay a point; the last row reaches the larger total in four scores.
+	[Theory]
+	[InlineData(1, 50, 105)]
+	[InlineData(1, 200, 120)]
+	[InlineData(4, 50, 120)]
+	public void OnlineMatchEndPaysTheTuningsRewardForThePlaceAndPoints(int scores, int points, int reward)
 	{
 		World.Boot();
 		World.Tap("OnlineButton", "GameModeItem_A");
@@ -67,17 +71,20 @@
 		}
 		MatchTests.Scene();
 		Engine.Run(60);
-		// 200 points at 0.1 each add 20 to the 100 for first place, so XP and rivets both rise by
-		// 120.
-		Scoring.Instance.AddScore(0, 200);
+		// The points of every score count together. A total of 50 at 0.1 each adds 5 to the 100 for
+		// first place, and a total of 200 adds 20; XP and rivets both rise by the same reward.
+		for (int i = 0; i < scores; i++)
+		{
+			Scoring.Instance.AddScore(0, points);
+		}
 		int xp = Profile.Instance.XP, rivets = Profile.Instance.SoftCurrency;
 
 		Manager.RPC("EndGame", RPCMode.All, 1f);
 		Engine.Run(60);
-		Assert.Equal(100 + 20, RewardsManager.Instance.RewardXP);
-		Assert.Equal(100 + 20, RewardsManager.Instance.RewardRivets);
-		Assert.Equal(rivets + 120, Profile.Instance.SoftCurrency);
-		Assert.Equal(xp + 120, Profile.Instance.XP);
+		Assert.Equal(reward, RewardsManager.Instance.RewardXP);
+		Assert.Equal(reward, RewardsManager.Instance.RewardRivets);
+		Assert.Equal(rivets + reward, Profile.Instance.SoftCurrency);
+		Assert.Equal(xp + reward, Profile.Instance.XP);
 	}
 
 	[Fact]
